Shifts in a formula give wrong results when the count falls outside 0 to 31. Only the low five bits of the count matter, so shifting 1 left by 32 returns 1, shifting 8 right by 33 returns 4, and a negative count acts as an unrelated large one.

Shifting by 32 or more should push every bit out: 0 for a left shift, and 0 or -1 by sign for a right shift. A negative count should shift the other way by its magnitude. Counts from 0 to 31 must keep today's results, since formula authors expect arithmetic, not processor behaviour.

LeftShift and RightShift are ordinary two-operand operators that compute in int. Their factories are the plain Expression.LeftShift and Expression.RightShift, and the operands reach them after a conversion from double through Convert.ToInt32. On two int operands those nodes follow the C# shift rule, which looks only at the low five bits of the count. Nothing between the conversion and the node looks at the count, so the masking goes straight into the formula's result.

That rule makes sense for machine code but not for someone writing a formula. With 1.0 and 32.0 on the stack, the left shift converts both to int, masks 32 to 0 and returns 1.0, as if no shift had been asked for. With 8.0 and 33.0, the right shift masks 33 to 1 and returns 4.0. The sequence is not even monotonic: moving 1 left by 31 gives -2147483648, and one step further gives 1 again. No error is raised, so the wrong number simply feeds the rest of the calculation.

Negative counts are stranger still. A count of -1 has its low five bits all set, so it behaves as 31, and 8 shifted left by -1 comes out as 0. For 16 shifted right by -2 the effective count is 30, which also gives 0. I need a rule here as well, because fixing only the large counts would leave the same masking in place on the other side of zero. The natural reading is that a negative count reverses the direction, so these two become 4 and 64.

For large counts the rule follows from repeating a one-bit shift. A left shift runs out of bits and ends at 0. A right shift on int carries the sign, so it settles at 0 for a non-negative value and at -1 for a negative one. Today -256 shifted right by 32 returns -256, because the count masks to 0; it should return -1. Clamping the right-shift count to 31 gives exactly that, since 31 steps already leave nothing but copies of the sign bit.

I could build the range checks out of Expression.Condition nodes around the existing shift. That would put the count into the tree several times, so a costly count expression would be evaluated more than once unless I also introduced a block with a variable. It would also change the kind of node the operator yields inside the outer conversion. Replacing the shift with Expression.Call has that second drawback too. Other code that inspects built trees probably exists or may come, and I would rather not make it deal with a different shape.

Expression.LeftShift and Expression.RightShift have an overload that takes a MethodInfo to carry out the operation. With it the node remains a binary node of the same ExpressionType, with the same two int operands, and only the implementation differs. Expression.Convert is already used in this way with the Convert methods, so it fits how the class works. Two small static methods, ShiftLeft and ShiftRight, can then hold the rule in plain C#, where it is easy to read, and each operand is evaluated once.

The methods can stay private as long as the reflection lookup asks for non-public static members. Delegates compiled from a lambda expression may call private methods, so visibility is no obstacle there. The two MethodInfo fields belong beside the existing conversion ones, ahead of the operator instances. The factories become lambdas that read those fields only when a node is built, so initialization order does not become a trap.

Negating the count needs care. The smallest int has no positive counterpart, so a plain negation would stay negative and be masked again. In ShiftLeft I raise a negative count to at least -31 before negating it, which is enough because a right shift saturates there. In ShiftRight I compare the count with -32 first and return 0 at or below it, so only values from -31 to -1 are ever negated. Neither path can overflow.

Several things should hold still. Counts from 0 to 31 go through the same C# operators, so 1 shifted left by 4 is still 16, and bits that leave the top of an int are still lost. Precedence 6, left associativity and the int type stay as they are, so the parser, which hands Operator.LeftShift to its operation handling, needs no change. The count is still rounded by Convert.ToInt32, and one too large for an int still throws an OverflowException there. The comments should state the new rule, including that the count arrives already converted.

A test should evaluate built shifts with counts of 0, 31, 32 and 33 in both directions, and with a negative value on the right shift so that the -1 result is pinned. It should cover -1, -31 and -32, plus the smallest int as the count, since that is where a careless negation would fail. I would also check that the node inside the outer conversion keeps its shift ExpressionType, because that is the main reason for choosing this overload.

@@ -5,7 +5,9 @@
  * already built expressions and puts the new node in the out parameter, returning null; if too few
  * operands are on the stack, it returns an error text instead. Every built node yields double:
  * integer and boolean operators convert their operands in, apply the operation and convert the
- * result back through Convert methods.
+ * result back through Convert methods. The shifts do not use the C# rule that masks the count to
+ * its low five bits: a count of 32 or more shifts every bit out, and a negative count shifts the
+ * other way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         protected static readonly MethodInfo DoubleToInt = typeof(Convert).GetMethod(nameof(Convert.ToInt32), new[] { typeof(double) });
         protected static readonly MethodInfo IntToDouble = typeof(Convert).GetMethod(nameof(Convert.ToDouble), new[] { typeof(int) });
 
+        private static readonly MethodInfo ShiftLeftMethod = typeof(Operator).GetMethod(nameof(ShiftLeft), BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo ShiftRightMethod = typeof(Operator).GetMethod(nameof(ShiftRight), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Number of bits in the int that the shift operators compute in.
+        /// </summary>
+        private const int IntBits = 32;
+
         /// <summary>
         /// Both parentheses use one class with precedence 100, so only the instance used tells them
         /// apart; building an expression from either one throws.
@@ -81,10 +91,11 @@
         /// <summary>
         /// The shift and bitwise operators compute in int, and the logical ones in bool. For
         /// example, BitwiseAnd on 6.0 and 3.0 converts both to int, computes 6 &amp; 3 = 2 and
-        /// returns 2.0.
-        /// </summary>
-        public static readonly Operator LeftShift = new DoubleOperandOperator(6, Associativity.Left, Commutativity.False, Expression.LeftShift, typeof(int));
-        public static readonly Operator RightShift = new DoubleOperandOperator(6, Associativity.Left, Commutativity.False, Expression.RightShift, typeof(int));
+        /// returns 2.0. The shifts keep their binary node type, but ShiftLeft and ShiftRight carry
+        /// them out, so that counts outside 0 to 31 are not masked.
+        /// </summary>
+        public static readonly Operator LeftShift = new DoubleOperandOperator(6, Associativity.Left, Commutativity.False, (left, right) => Expression.LeftShift(left, right, ShiftLeftMethod), typeof(int));
+        public static readonly Operator RightShift = new DoubleOperandOperator(6, Associativity.Left, Commutativity.False, (left, right) => Expression.RightShift(left, right, ShiftRightMethod), typeof(int));
         public static readonly Operator BitwiseAnd = new DoubleOperandOperator(5, Associativity.Left, Commutativity.True, Expression.And, typeof(int));
         public static readonly Operator BitwiseExclusiveOr = new DoubleOperandOperator(4, Associativity.Left, Commutativity.True, Expression.ExclusiveOr, typeof(int));
         public static readonly Operator BitwiseOr = new DoubleOperandOperator(3, Associativity.Left, Commutativity.True, Expression.Or, typeof(int));
@@ -143,6 +154,36 @@
             {
                 throw new NotSupportedException($"Unsupported argument type {Type}");
             }
+        }
+
+        /// <summary>
+        /// Shifts left by count bits. A count of 32 or more gives 0, and a negative count shifts
+        /// right by its magnitude. For example, 1 by 32 gives 0 and 8 by -1 gives 4.
+        /// </summary>
+        private static int ShiftLeft(int value, int count)
+        {
+            if (count < 0)
+            {
+                // Limiting the count to -31 first keeps the negation from overflowing on
+                // int.MinValue; 31 steps already leave only copies of the sign bit.
+                return value >> -Math.Max(count, 1 - IntBits);
+            }
+
+            return count < IntBits ? value << count : 0;
+        }
+
+        /// <summary>
+        /// Shifts right by count bits, keeping the sign. A count of 32 or more gives 0 or, for a
+        /// negative value, -1, and a negative count shifts left by its magnitude.
+        /// </summary>
+        private static int ShiftRight(int value, int count)
+        {
+            if (count < 0)
+            {
+                return count > -IntBits ? value << -count : 0;
+            }
+
+            return value >> Math.Min(count, IntBits - 1);
         }
 
         private class SingleOperandOperator : Operator
@@ -221,7 +262,8 @@
                 {
                     GetConversionMethods(out var fromDouble, out var toDouble);
                     // Both sides convert to the same type. For LogicalAnd, 2.0 and 0.0 become true
-                    // and false, AndAlso gives false, and 0.0 comes back.
+                    // and false, AndAlso gives false, and 0.0 comes back. A shift count is
+                    // converted here too, so ShiftLeft and ShiftRight get it already rounded.
                     var leftTyped = Expression.Convert(left, Type, fromDouble);
                     var rightTyped = Expression.Convert(right, Type, fromDouble);
                     expression = Expression.Convert(_factory(leftTyped, rightTyped), typeof(double), toDouble);
